The widget tests reconnect a client but never check that the new connection is actually served. They also only check the "nothing is sent while the status is low" rule for a change made before the first connect. The rule is not checked for a change made after a widget disconnects. Both cases should be covered.

The first test sets "TE d 4 1" before any widget exists. It then relies on the exact "@Pong#" reply to show that no feedback was pushed on connect. After the widget disposes, the test only awaits "TE d 0 = 0" and ends. That covers a change made before the very first connection. It does not cover the more likely case: an output changes while a widget that was connected earlier is gone, and the next widget to connect must still start clean. The drop test has a similar gap. It reconnects through Room.Reconnect(Widget) but leaves the using block empty. So the only thing it proves is that "TE d 0 = 1" is printed again, not that the new client gets answers.

For the first case, I extend the same test rather than adding a new one, because it is the test whose name claims the rule. After "TE d 0 = 0", it sets "TE d 7 1" and connects a second widget through Room.Reconnect. The comment in the drop test says listening may resume only after a drop, so a plain Widget() call might race the listener. The second widget pings, and Assert.Equal demands exactly "@Pong#". If the server had queued feedback while the status was low, the take would return "@tFeedback|8|1#@Pong#" and fail. The feedback tag would be one higher, per the feedback test. The test then awaits "TE d 0 = 0" again so the room ends idle.

For the drop test, the empty block becomes a named Device. It sends "#Ping!" and asserts "@Pong#". Room.Reconnect(Widget) probably returns the Device that Widget produces, since it is used in a using statement and is built from that function. That still has to hold for the typed declaration to compile.

Neither change loosens an existing check. The timing window of 9500 to 13000 ms and the earlier assertions stay as they are. Reusing the name widget is fine because each using block is a separate scope.

@@ -29,6 +29,15 @@
                 Assert.Equal("@Pong#", widget.Take("@Pong#"));
             }
             room.Printed.Await("TE d 0 = 0");
+            // Set after the disconnect. The next widget again gets only the pong, so nothing was
+            // queued for it while the status was low.
+            room.Set("TE d 7 1");
+            using (Device widget = Room.Reconnect(Widget))
+            {
+                widget.Send("#Ping!");
+                Assert.Equal("@Pong#", widget.Take("@Pong#"));
+            }
+            room.Printed.Await("TE d 0 = 0");
         }
 
         [Fact]
@@ -46,8 +55,10 @@
                 room.Printed.Await("TE d 0 = 0");
             }
             // Retried because listening may resume only after the drop.
-            using (Room.Reconnect(Widget))
+            using (Device widget = Room.Reconnect(Widget))
             {
+                widget.Send("#Ping!");
+                Assert.Equal("@Pong#", widget.Take("@Pong#"));
             }
         }
 
